The surface correction dialog cannot be opened when the stored filter radius or error threshold lies outside the range its input box accepts: the constructor throws, so the user cannot use the dialog to put the bad value right. It should open anyway, showing the nearest allowed value for such a setting. Settings already within range must show exactly as they do now.

The constructor copies SurfaceCorrectRadius and SurfaceCorrectTreshold from the settings straight into numRadius.Value and numTreshold.Value. The comment above those assignments already admits the weakness: the radius box takes 1 to 15, the threshold box 5 to 90, and NumericUpDown throws ArgumentOutOfRangeException for anything else assigned to Value. The exception leaves the constructor, so the caller never gets a dialog. That is the worst moment to fail, because this dialog is where a user would correct the number. The calling screen builds the dialog from its settings and copies the results back into them. How an out-of-range number gets stored in the first place I can only guess; a hand-edited or older settings file is probably enough.

Two inputs show the difference. With a stored radius of 20 and a threshold of 60, the present code throws on the radius assignment and never reaches the threshold. Under the new code the radius box shows 15 and the threshold box shows 60. With a radius of 3 and a threshold of 0, the radius is accepted today and the threshold assignment throws; afterwards the boxes show 3 and 5. A pair such as 3 and 60 goes through untouched either way.

I pull the value to the nearest limit rather than fall back to a fixed default. The nearest limit keeps as much of the stored intent as the control allows, and it is how an up-down box treats a number typed outside its range, so loaded and typed values follow the same rule. Catching the exception would still leave me to choose a replacement value, and widening the boxes would let through numbers the correction is probably not meant to receive. I also read the limits from the control's own Minimum and Maximum instead of repeating 1, 15, 5 and 90 in the constructor, so a later change of range in the designer cannot drift away from the check.

Both boxes need the same treatment, so a small private static helper, SetClampedValue, takes the box and the value and does the assignment. Its parameter is decimal, the type of Value itself, so the settings convert just as they do in the direct assignments. The calls have to stay after InitializeComponent, since the limits must be set before they are read. The comment that warns about the exception becomes false and has to describe the new behaviour. The checkbox has no range and keeps its plain assignment.

One consequence is worth stating: the constructor only reads the settings, so opening the dialog does not repair the stored number by itself. The adjusted value reaches the settings only when the caller copies it back. A test should construct the dialog with values below, at and above each limit and check FilterRadius and ErrorTreshold, including a case where both settings are wrong at once, and confirm that the settings object is unchanged after construction.

@@ -34,10 +34,10 @@
             // Must run before the assignments below, which write into the controls it creates.
             InitializeComponent();
 
-            // The radius box accepts 1..15 and the threshold box 5..90; a stored setting outside
-            // these ranges makes NumericUpDown throw ArgumentOutOfRangeException.
-            numRadius.Value = settings.SurfaceCorrectRadius;
-            numTreshold.Value = settings.SurfaceCorrectTreshold;
+            // A stored setting may lie outside the range of its box. It is shown as the nearest
+            // allowed value, so the dialog still opens and the user can correct the setting.
+            SetClampedValue(numRadius, settings.SurfaceCorrectRadius);
+            SetClampedValue(numTreshold, settings.SurfaceCorrectTreshold);
             checkNoWeights.Checked = settings.SurfaceCorrectNoWeights;
         }
 
@@ -90,6 +90,26 @@
 
             // Closes for both results; _Result tells the caller whether to read the properties.
             Close();
+        }
+        #endregion
+        //###################################################################
+        #region Private methods
+        /// <summary>
+        /// Записать значение в поле ввода, приведя его к допустимому диапазону поля.
+        /// </summary>
+        private static void SetClampedValue(NumericUpDown box, decimal value)
+        {
+            // NumericUpDown throws ArgumentOutOfRangeException for a Value outside its limits.
+            if (value < box.Minimum)
+            {
+                value = box.Minimum;
+            }
+            else if (value > box.Maximum)
+            {
+                value = box.Maximum;
+            }
+
+            box.Value = value;
         }
         #endregion
         //###################################################################
